The fall and landing animation only follows a jump. An avatar that walks off a ledge or a deck drops with Fall never set, and however hard it lands HitTheGround is never set either. Falls should be recognised without a jump, while small steps and latched avatars must not trigger them. A fall should also end once the avatar is swimming, in a chair or in a force, without counting as a hard landing; today Fall can stay on in the water until the avatar touches ground or jumps. Jumps that end on dry ground should animate and sound as they do now.

The jump, fall and landing logic at the end of UpdateControlAnimation rests on three booleans: jumping, fall and hittheground. The only places that set fall to true require jumping to be true first: one when vertical velocity drops below -0.001, the other when a jump has spent more than 0.5 seconds without descending while grounded. Landing in turn requires fall. So everything about coming down hangs on a jump having happened, and an avatar that simply loses the ground beneath it passes through every branch untouched.

Take an avatar that walks off a high edge. After 0.32 seconds in the air its vertical velocity reads -3, with jumping and fall both false. Under the present lines none of the conditions holds, so Fall stays false. Later the downward cast hits terrain with velocity reading -12. The landing branch asks for fall and isGrounded, fall is false, and HitTheGround is not set, although -12 is well past the -5 limit that makes a jump landing a hard one.

Under the new lines the same avatar enters AirPhase.Falling once it has been unsupported for more than 0.3 seconds and its vertical velocity is below -2, so the reading of -3 at 0.32 seconds sets Fall. When the cast finds ground at -12, Land sets HitTheGround to true and Fall goes back to false. That is what a jump from the same height already produces.

I want both a delay and a speed, because either alone misfires. The cast reaches only 0.6 from the root, so a step or uneven ground can make it miss for a few calls; the delay absorbs that. The speed keeps an avatar that is hovering or drifting upward from being called falling just because nothing is under it. With gravity 10, which I take to be an acceleration, a free fall reaches about 3 m/s in 0.3 seconds, so in an ordinary drop the delay decides and the speed does not hold it back.

I accumulate unsupported time from Time.deltaTime rather than storing the moment of last support. A stored timestamp starting at zero would make an avatar created in mid-air late in a session look as if it had been unsupported ever since start-up. A counter begins at zero for each avatar and grows only while the method actually runs. The Direction parameter already relies on Time.deltaTime in this same method, so the assumption about how often it is called is not new.

Widening falls exposes a second weakness that I cannot leave alone. At present a fall ends only on ground contact or a new jump. With fall true, isGrounded false, _swimming true and velocity -1, nothing in the present lines clears Fall, so an avatar that jumped into deep water carries it while Swimming is also true. If walking off a deck now starts a fall, that would happen far more often. In the new step those values give AirPhase.None and Fall false.

The same goes for a chair or a force. The motor is not run there and the moving platform is cleared, so the avatar is carried and is not falling by itself. I read IsInChair and IsInForce once into carried, let it decide whether the motor runs exactly as before, and hand it to the air step. A carried or swimming avatar ends its fall before the landing check, so a seat on a craft descending at 8 m/s no longer produces a hard landing. Landing fast in water shallow enough for the cast to touch bottom is soft for the same reason, if the avatar counts as swimming.

Latching needs care. An avatar whose motor reports IsLatchedCurrently probably moves with whatever it is latched to, so its own downward velocity says little about falling. I reset the unsupported time in that case, which prevents a fall from starting but does not end one already under way after a jump. How long the motor keeps reporting latched after someone walks off a craft still has to be checked; if it lingers, the fall begins only after the latch lets go.

I replace jumping and fall with one AirPhase value. The two flags are never both true at the landing branch: starting a jump clears fall, and both ways into fall clear jumping. The inner check for jumping there is therefore dead code, and with a third way into falling I would rather make the impossible pair unrepresentable. SetAirPhase writes Jump and Fall together on each transition, so the animator is still written only at transitions and not on every call.

The hittheground flag stays separate, because it outlives the fall: it remains true until something clears it, and today only a jump does. That is no longer enough. After a hard landing, a later soft drop from a low ledge would still carry HitTheGround from the earlier one. So a fall that begins without a jump clears it too, and each landing is judged on its own speed.

The order of the jump steps matters and I keep it. A jump may start from the ground or while swimming, the descent check follows in the same call, and the 0.5 second fallback ends the call so that landing comes at the earliest on the next one. Without that return, a jump that never descends would show no Fall at all. The jump sound still plays only when isGrounded is true and the request is not null. The limits -0.001, 0.5 and -5 keep their values and strict comparisons.

I considered judging hard landings by the fastest descent during the fall instead of the velocity at contact. That would change the result for ordinary jumps, and it would punish an avatar that brakes before touching down, so Land keeps reading the velocity on the landing call. I also leave a fall running when the avatar levels out in mid-air, since that is what happens after a jump today and nothing here needs it to differ.

For callers the signature is unchanged. cMovement, oMovement and sMovement all call UpdateControlAnimation(true) and inherit the new behaviour without touching their own code. The logic still runs only when an animator exists, because the two new calls sit inside that check, where the old lines were. The fields being replaced are private, so no subclass can be using them.

Tests should pin down the boundaries. A gap of 0.2 seconds at -3 must not set Fall, and 0.4 seconds at -1 must not either, while 0.4 seconds at -3 must. Landing at exactly -5 stays soft and -5.1 is hard. A hard landing followed by a soft ledge drop must leave HitTheGround false. A fall into water, into a chair or into a force must clear Fall without setting HitTheGround, and a plain jump on dry ground must produce the same sequence of Jump, Fall and HitTheGround as it does now.

@@ -5,7 +5,9 @@
  * UpdateControlAnimation does the per-frame work in order: water check, engine tint, motor input,
  * then either motor run or platform removal. After that it sets animator parameters, turns the
  * root toward the head's yaw, casts downward for ground, and steps a jump/fall/landing state
- * machine. That state machine lives in fields that persist between calls.
+ * machine. A fall begins after a jump or once the avatar has gone without support for a while, and
+ * ends on the ground, in water, in a chair or in a force. That state machine lives in fields that
+ * persist between calls.
  */
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Enumerations;
@@ -27,6 +29,28 @@
     public class bMovement : bbMovement, I_All_Movement
     {
         /// <summary>
+        /// Where the avatar is within a jump or fall. Rising drives the animator's Jump parameter
+        /// and Falling its Fall parameter; None leaves both false.
+        /// </summary>
+        private enum AirPhase
+        {
+            /// <summary>
+            /// Standing, swimming, carried, or off the ground too briefly to count as falling.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// From the start of a jump until the avatar descends.
+            /// </summary>
+            Rising,
+
+            /// <summary>
+            /// Coming down after a jump or after losing support, until something ends the fall.
+            /// </summary>
+            Falling
+        }
+
+        /// <summary>
         /// Refreshed from animator layer 0 on every animated update and compared with
         /// hitTheGroundState.
         /// </summary>
@@ -40,6 +64,23 @@
         /// from this value.
         /// </summary>
         private float jumpTime = -1;
+
+        /// <summary>
+        /// Seconds after which a jump that is grounded and never descended is forced into a fall.
+        /// </summary>
+        private const float groundedJumpTimeout = 0.5f;
+
+        /// <summary>
+        /// Seconds without support before an avatar that did not jump can count as falling. Steps
+        /// and uneven ground make the ground cast miss for shorter times than this.
+        /// </summary>
+        private const float unsupportedFallDelay = 0.3f;
+
+        /// <summary>
+        /// An unsupported avatar counts as falling only while its vertical velocity is below this,
+        /// so hovering is not a fall.
+        /// </summary>
+        private const float unsupportedFallVelocity = -2f;
 
         private ParticleSystem _leftEngine;
         private ParticleSystem _rightEngine;
@@ -58,6 +99,11 @@
         /// shortNameHash.
         /// </summary>
         private static int hitTheGroundState = Animator.StringToHash("Base Layer.Hittheground");
+
+        /// <summary>
+        /// Landing with a vertical velocity below this sets HitTheGround.
+        /// </summary>
+        private const float hardLandingVelocity = -5f;
 
         public void Awake()
         {
@@ -116,7 +162,8 @@
 
         /// <summary>
         /// Samples the water height at the avatar's position. Swimming applies when the motor's
-        /// reference point at 0.6 is below that height and no vehicle was found.
+        /// reference point at 0.6 is below that height and no vehicle was found. Swimming also ends
+        /// a fall, see StepAirPhase.
         /// </summary>
         public void SwimmingEtc()
         {
@@ -146,8 +193,32 @@
         }
 
         /// <summary>
+        /// Refreshes isGrounded and the time the avatar has spent without any support.
+        /// </summary>
+        private void UpdateGroundContact(bool carried)
+        {
+            // Casts straight down from the root for distGround (0.6) against constructs, then
+            // terrain and balloons. Whether anything was hit decides isGrounded, and
+            // FinishedWithForNow is called after that is read.
+            _ourGridCaster.Setup(ClientServerModule.Root.position, -ClientServerModule.Root.up, distGround, 1, true);
+
+            var source = _ourGridCaster.AllConstructs(StaticConstructablesManager.constructables, null);
+            TerrainCast.CheckPath(source);
+            ObjectCasting.Balloons(source);
+            isGrounded = source.HitSomething;
+            source.FinishedWithForNow();
+
+            // A latched avatar counts as supported, because its downward velocity may belong to
+            // what it is latched to.
+            if (isGrounded || _swimming || carried || motor.IsLatchedCurrently())
+                unsupportedTime = 0;
+            else
+                unsupportedTime += Time.deltaTime;
+        }
+
+        /// <summary>
         /// When playerInControl is false, inputs are zeroed but physics, ground checks and
-        /// animation still run.
+        /// animation still run, including falls that start without a jump.
         /// </summary>
         public void UpdateControlAnimation(bool playerInControl = true)
         {
@@ -189,7 +260,8 @@
 
             // Outside a chair or force the motor runs and the engines emit; otherwise the moving
             // platform is cleared and emission stops.
-            if (!IsInChair() && !IsInForce())
+            var carried = IsInChair() || IsInForce();
+            if (!carried)
             {
                 motor.Run();
                 if (_usingEngines)
@@ -262,100 +334,112 @@
                 }
 
 
-                // Casts straight down from the root for distGround (0.6) against constructs, then
-                // terrain and balloons. Whether anything was hit decides isGrounded, and
-                // FinishedWithForNow is called after that is read.
-                _ourGridCaster.Setup(ClientServerModule.Root.position, -ClientServerModule.Root.up, distGround, 1, true);
-
-                var source = _ourGridCaster.AllConstructs(StaticConstructablesManager.constructables, null);
-                TerrainCast.CheckPath(source);
-                ObjectCasting.Balloons(source);
-                isGrounded = source.HitSomething;
-                source.FinishedWithForNow();
-
-                // A jump may start from the ground or while swimming, but the jump sound plays
-                // only from the ground.
-                if (ClientServerModule.Jump && (isGrounded || _swimming))
-                {
-                    fall = false;
-
-                    jumpTime = Time.time;
-                    _animator.SetBool("Fall", fall);
-
-                    hittheground = false;
-                    _animator.SetBool("HitTheGround", hittheground);
-
-                    jumping = true;
-                    _animator.SetBool("Jump", jumping);
-
-
-                    if (isGrounded)
-                    {
-                        var request = new SoundFinder().GetRequest(ClientServerModule.Root.position, "#jump");
-                        // A null request means no sound is found, so nothing plays.
-                        if (request != null)
-                        {
-                            Pooler.GetPool<AdvSoundManager>().PlaySound(request);
-                        }
-                    }
-                }
-
-                // The rising phase ends as soon as vertical velocity turns downward, switching
-                // Jump to Fall.
-                if (jumping && ClientServerModule.Velocity.y < -0.001f)
-                {
-                    jumping = false;
-                    _animator.SetBool("Jump", jumping);
-
-                    fall = true;
-                    _animator.SetBool("Fall", fall);
-                }
-
-                // Fallback for a jump that lands without ever descending: 0.5 seconds after the
-                // jump, while grounded, it is forced into Fall. Because this branch wins this
-                // frame, landing happens at the earliest on the next call.
-                if (isGrounded && Time.time - jumpTime > 0.5f && jumping && !fall)
-                {
-                    jumping = false;
-                    _animator.SetBool("Jump", jumping);
-
-                    fall = true;
-                    _animator.SetBool("Fall", fall);
-                }
-                else
-                {
-                    if (fall && isGrounded)
-                    {
-                        if (jumping)
-                        {
-                            jumping = false;
-                            _animator.SetBool("Jump", jumping);
-                        }
-
-                        // Only descents faster than 5 m/s set HitTheGround. It stays true until
-                        // the next jump clears it, and while the animator is in that state the
-                        // root is not turned.
-                        if (ClientServerModule.Velocity.y < -5)
-                        {
-                            hittheground = true;
-                            _animator.SetBool("HitTheGround", hittheground);
-                        }
-
-
-                        fall = false;
-                        _animator.SetBool("Fall", fall);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These flags persist across calls and form the jump, fall and landing state machine.
-        /// </summary>
-        private bool jumping = false, fall = false, hittheground = false;
+                UpdateGroundContact(carried);
+                StepAirPhase(carried);
+            }
+        }
+
+        /// <summary>
+        /// These fields persist across calls and form the jump, fall and landing state machine.
+        /// </summary>
+        private AirPhase airPhase = AirPhase.None;
+        private bool hittheground = false;
+        private float unsupportedTime = 0;
         private float distGround = 0.6f;
         private bool isGrounded = false;
 
         private bool _swimming = false;
+
+        /// <summary>
+        /// Advances the jump, fall and landing state machine by one call. Runs only when there is
+        /// an animator, after UpdateGroundContact.
+        /// </summary>
+        private void StepAirPhase(bool carried)
+        {
+            // A jump may start from the ground or while swimming.
+            if (ClientServerModule.Jump && (isGrounded || _swimming))
+            {
+                StartJump();
+            }
+            else if (airPhase == AirPhase.None && HasLostSupport())
+            {
+                // A hard landing from an earlier fall must not carry over into this one.
+                SetHitTheGround(false);
+                SetAirPhase(AirPhase.Falling);
+            }
+
+            // The rising phase ends as soon as vertical velocity turns downward.
+            if (airPhase == AirPhase.Rising && ClientServerModule.Velocity.y < -0.001f)
+                SetAirPhase(AirPhase.Falling);
+
+            // Fallback for a jump that lands without ever descending. Returning here means that
+            // landing happens at the earliest on the next call.
+            if (isGrounded && airPhase == AirPhase.Rising && Time.time - jumpTime > groundedJumpTimeout)
+            {
+                SetAirPhase(AirPhase.Falling);
+                return;
+            }
+
+            if (airPhase != AirPhase.Falling)
+                return;
+
+            // Water, a chair or a force ends the fall softly, whatever the velocity is.
+            if (_swimming || carried)
+                SetAirPhase(AirPhase.None);
+            else if (isGrounded)
+                Land();
+        }
+
+        /// <summary>
+        /// True when the avatar has been unsupported for long enough and is moving down.
+        /// </summary>
+        private bool HasLostSupport()
+        {
+            return unsupportedTime > unsupportedFallDelay &&
+                   ClientServerModule.Velocity.y < unsupportedFallVelocity;
+        }
+
+        private void StartJump()
+        {
+            jumpTime = Time.time;
+            SetHitTheGround(false);
+            SetAirPhase(AirPhase.Rising);
+
+            // The jump sound plays only from the ground, not while swimming.
+            if (isGrounded)
+            {
+                var request = new SoundFinder().GetRequest(ClientServerModule.Root.position, "#jump");
+                // A null request means no sound is found, so nothing plays.
+                if (request != null)
+                {
+                    Pooler.GetPool<AdvSoundManager>().PlaySound(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HitTheGround stays true until the next jump or fall clears it, and while the animator is
+        /// in that state the root is not turned.
+        /// </summary>
+        private void Land()
+        {
+            if (ClientServerModule.Velocity.y < hardLandingVelocity)
+                SetHitTheGround(true);
+
+            SetAirPhase(AirPhase.None);
+        }
+
+        private void SetAirPhase(AirPhase phase)
+        {
+            airPhase = phase;
+            _animator.SetBool("Jump", airPhase == AirPhase.Rising);
+            _animator.SetBool("Fall", airPhase == AirPhase.Falling);
+        }
+
+        private void SetHitTheGround(bool value)
+        {
+            hittheground = value;
+            _animator.SetBool("HitTheGround", hittheground);
+        }
     }
 }
